The selection overlay is only positioned while the left button is held. Once the drag ends, panning, zooming or rotating the camera, or resizing the window, leaves the highlight stuck at its old screen position, detached from the tiles it marks. It is also fitted from just two projected corners, so a tilted perspective view clips part of the area, a rotated view can give it a negative size, and a scaled canvas puts it in the wrong place. The highlight should stay over the selected tiles in every frame and every camera pose.

Today all of the overlay positioning sits inside the branch that runs while EditorMouseInput reports the left button held and the raycast hits something. That branch computes the world-space lower-left and upper-right cell edges, projects each with Camera.main.WorldToScreenPoint, uses the first as anchoredPosition and the difference as sizeDelta. Nothing touches the RectTransform again until the next drag. A selection made with HasSelection true, then left alone while the camera moves, keeps a screen rectangle that no longer matches the world rectangle it came from. GridGroup reads HasSelection and SelectionRect, so the selection stays alive for gameplay long after the drag, and the mismatch is visible for as long as the selection is.

The same branch only runs when the reticle is not disabled and the ray hits a collider. So even during a drag the overlay freezes when the pointer passes over other UI or leaves the hit area, although the camera could still be moving under it.

The second weakness is the projection itself. Taking only the min and max corners assumes that world +x maps to screen right and world +z to screen up, and that the ground rectangle stays a screen-aligned rectangle. Under a tilted perspective camera the far edge is shorter than the near edge, so the four corners form a trapezoid. With illustrative values, suppose the near lower-left corner lands at screen x 100, the near lower-right at 400, the far upper-left at 130 and the far upper-right at 370. The present code spans x from 100 to 370 and cuts off the near right part. If the camera is yawed half a turn, the world min corner lands at the top right of the screen and the max corner at the bottom left, so sizeDelta becomes negative on both axes and the image inverts or vanishes.

The third weakness is units. anchoredPosition and sizeDelta are in the parent's local units, and when the parent is probably a screen-space canvas with a canvas scaler, those units are screen pixels divided by the canvas scaleFactor. With a scale factor of 2, a screen point of (400, 300) used directly as an anchored position lands at pixel (800, 600). The right value is (200, 150).

My plan is to move the overlay fitting out of the drag branch into its own private method, UpdateSelectionImage, and call it once at the end of every Update regardless of the reticle state or the raycast. The drag branch keeps what it owns: computing SelectionRect, Min, Max, Size and TileCount from the start tile and the current hit. The image is then a pure function of SelectionRect, the current camera and the canvas. That is what makes it follow the camera, and it also covers a window resize without special handling.

Inside the new method I project all four cell-edge corners, from xMin − 0.5 to xMax − 0.5 and yMin − 0.5 to yMax − 0.5 on the y = 0 plane, and take their screen-space bounds with Vector2.Min and Vector2.Max. The anchored position is the bounds minimum and the size is the bounds extent, both divided by the canvas scale. For the drag from (2,3) to (4,1) the rect has xMin 2, xMax 5, yMin 1, yMax 4, so the corners sit at x 1.5 and 4.5 and z 0.5 and 3.5. Under a straight top-down camera the bounds equal the old min-to-max result exactly. Under the trapezoid example the new span is 100 to 400 instead of 100 to 370. Under the half-turn yaw the size stays positive. An axis-aligned box around a trapezoid is slightly larger than the tiles at the far edge, but the overlay is a single Image, so a box is what it can show, and fully enclosing is better than clipping.

Corners behind the camera need care. WorldToScreenPoint returns a negative z there, and the x and y flip across the screen, so bounds over such points are meaningless. If any corner has z below zero I disable the image and return, without touching HasSelection. The selection is still logically there, and once the camera swings back the next frame re-enables the image. I keep the four results in a reused Vector3 array field, because this now runs every frame.

The enabled state moves into the same method. It sets selectionImage.enabled to false when HasSelection is false or Camera.main is null, and to true after a successful fit. So the line that enabled the image on the press becomes redundant and goes. The press still sets selectionStartPoint and HasSelection, and the same frame's call draws the new selection. Clear still disables the image and resets HasSelection. Its explicit disable stays, and the next Update agrees with it.

For the canvas I look up GetComponentInParent of type Canvas the first time it is needed, not in Start. The stub host wires the selector into a canvas, and a lazy lookup does not depend on when parenting happens relative to Start. If no canvas is found, or its scaleFactor is not positive, I fall back to a scale of 1, which reproduces the present pixel-for-pixel behaviour.

I considered reprojecting only when the camera transform changes. That would need caching the previous camera pose, projection parameters and screen size, and it would still miss resolution or canvas scale changes. Four WorldToScreenPoint calls per frame are cheap, so the unconditional path is simpler and cannot go stale. I also considered converting with RectTransformUtility.ScreenPointToLocalPointInRectangle, but the file already relies on Start aligning the image lower-left with a zero offset, so a division by scaleFactor is enough and fits the existing approach.

The coordinate label code moves unchanged into its own private method, UpdateCoordinateText, which the drag branch calls after computing TileCount. The texts still show only Min for a single tile and Min plus the exclusive Max otherwise. The labels stay tied to the selection values, not to the camera, so they are updated only where those values change. The comment that explains the half-tile shift moves with the projection code, the comment that justified using a screen point directly as an anchored position is rewritten to mention the canvas scale, and the file header now says that the image is fitted every frame from the projected corners.

Nothing public changes. HasSelection, SelectionRect, Min, Max, Size and TileCount are computed exactly as before and keep their values after Clear, so GridGroup and BuildingInteractable see the same data. The only observable difference is where and when the overlay image is drawn and whether it is enabled.

A test should drag a selection, release, move or rotate the camera, and check that the RectTransform's anchored position and size match the screen bounds of the four projected corners. It should check that under a half-turn yaw sizeDelta stays non-negative, and that with a canvas scaleFactor of 2 the anchored position is half the screen-space minimum. It should check that turning the camera away disables the image while HasSelection stays true, and that it comes back when the camera returns. Finally, after Clear the image must stay disabled across later frames.

@@ -2,8 +2,9 @@
  * Turns mouse input over the world into a rectangular tile selection and draws it as a UI image.
  * Each frame, a ray from the main camera is cast against the flat collider built by UpdateGrid.
  * The left-button press fixes the start tile; while the button is held, GetSelectionRect spans the
- * start and current tiles, fills Min, Max, Size and TileCount, and resizes the image to the
- * projected corners. Pointer enter and exit track whether the cursor is over this image.
+ * start and current tiles and fills Min, Max, Size and TileCount. While a selection exists, its four
+ * corners are projected every frame and the image is fitted to their screen bounds, so it follows
+ * the camera. Pointer enter and exit track whether the cursor is over this image.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,14 @@
     /// </summary>
     private bool hasPointerOver = false;
     private GameObject hitArea;
+    /// <summary>
+    /// Canvas the image is drawn on, looked up on first use to convert screen pixels to canvas units.
+    /// </summary>
+    private Canvas canvas;
+    /// <summary>
+    /// Screen-space projections of the selection's four corners, reused every frame.
+    /// </summary>
+    private readonly Vector3[] screenCorners = new Vector3[4];
 
     protected override void Start()
     {
@@ -66,7 +75,6 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     selectionStartPoint = hitPoint;
-                    selectionImage.enabled = true;
                     HasSelection = true;
                 }
                 if (EditorMouseInput.GetMouseButton(0))
@@ -79,34 +87,82 @@
                     Size = new Point(SelectionRect.size);
                     TileCount = Size.x * Size.y;
 
-                    // Tile centres lie on whole numbers, so subtracting 0.5 turns the rect into
-                    // cell edges. min becomes the lower-left edge of the first tile, and max,
-                    // being exclusive, becomes the upper-right edge of the last tile.
-                    Vector3 min = new Vector3(SelectionRect.min.x - 0.5f, 0, SelectionRect.min.y - 0.5f);
-                    Vector3 max = new Vector3(SelectionRect.max.x - 0.5f, 0, SelectionRect.max.y - 0.5f);
-                    Vector3 minToScreenPoint = Camera.main.WorldToScreenPoint(min);
-                    Vector3 maxToScreenPoint = Camera.main.WorldToScreenPoint(max);
-                    // The screen point works as an anchored position because Start aligned the
-                    // image to the lower-left.
-                    selectionTransform.anchoredPosition = minToScreenPoint;
-                    selectionTransform.sizeDelta = new Vector2(maxToScreenPoint.x - minToScreenPoint.x, maxToScreenPoint.y - minToScreenPoint.y);
-                    
-                    // Both sides are at least one tile, so TileCount is at least 1; a single tile
-                    // shows only its own coordinate.
-                    if (TileCount == 1)
-                    {
-                        bottomLeftCoordinate.text = Min.ToString();
-                        topRightCoordinate.text = string.Empty;
-                    }
-                    else if (TileCount > 1)
-                    {
-                        bottomLeftCoordinate.text = Min.ToString();
-                        // Max is exclusive, so for tiles (2,1) through (4,3) it shows (5,4) rather
-                        // than the last tile.
-                        topRightCoordinate.text = Max.ToString();
-                    }
+                    UpdateCoordinateText();
                 }
             }
+        }
+
+        // Fitted every frame, not only while dragging, so the image stays on the selected tiles
+        // when the camera moves or the screen changes, even with the pointer over other UI.
+        UpdateSelectionImage();
+    }
+
+    private void UpdateSelectionImage()
+    {
+        Camera camera = Camera.main;
+        if (!HasSelection || camera == null)
+        {
+            selectionImage.enabled = false;
+            return;
+        }
+
+        // Tile centres lie on whole numbers, so subtracting 0.5 turns the rect into cell edges.
+        // The min side becomes the lower-left edge of the first tile, and the max side, being
+        // exclusive, becomes the upper-right edge of the last tile.
+        float left = SelectionRect.xMin - 0.5f;
+        float right = SelectionRect.xMax - 0.5f;
+        float bottom = SelectionRect.yMin - 0.5f;
+        float top = SelectionRect.yMax - 0.5f;
+        screenCorners[0] = camera.WorldToScreenPoint(new Vector3(left, 0, bottom));
+        screenCorners[1] = camera.WorldToScreenPoint(new Vector3(right, 0, bottom));
+        screenCorners[2] = camera.WorldToScreenPoint(new Vector3(left, 0, top));
+        screenCorners[3] = camera.WorldToScreenPoint(new Vector3(right, 0, top));
+
+        // A tilted or rotated camera turns the rect into any quadrilateral on screen, so the image
+        // covers the bounds of all four corners rather than spanning two of them.
+        Vector2 screenMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 screenMax = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < screenCorners.Length; i++)
+        {
+            // A negative z means the corner is behind the camera, where its projection flips
+            // across the screen; the selection is kept but not drawn.
+            if (screenCorners[i].z < 0)
+            {
+                selectionImage.enabled = false;
+                return;
+            }
+            screenMin = Vector2.Min(screenMin, screenCorners[i]);
+            screenMax = Vector2.Max(screenMax, screenCorners[i]);
+        }
+
+        // Start aligned the image to the lower-left, so a screen point works as an anchored
+        // position once it is converted from pixels to canvas units.
+        if (canvas == null)
+        {
+            canvas = GetComponentInParent<Canvas>();
+        }
+        float scale = canvas != null && canvas.scaleFactor > 0 ? canvas.scaleFactor : 1f;
+
+        selectionTransform.anchoredPosition = screenMin / scale;
+        selectionTransform.sizeDelta = (screenMax - screenMin) / scale;
+        selectionImage.enabled = true;
+    }
+
+    private void UpdateCoordinateText()
+    {
+        // Both sides are at least one tile, so TileCount is at least 1; a single tile shows only
+        // its own coordinate.
+        if (TileCount == 1)
+        {
+            bottomLeftCoordinate.text = Min.ToString();
+            topRightCoordinate.text = string.Empty;
+        }
+        else if (TileCount > 1)
+        {
+            bottomLeftCoordinate.text = Min.ToString();
+            // Max is exclusive, so for tiles (2,1) through (4,3) it shows (5,4) rather than the
+            // last tile.
+            topRightCoordinate.text = Max.ToString();
         }
     }
 
